The favourite, completed, obtained, new and read flags are all stored per ID, yet every method that touches one builds its own key and repeats the same fetch by hand. The copies have drifted in naming: results that say whether a card is new or a gadget was obtained sit in variables called isFavorite, and gadget keys are called cardKey. That makes a wrong key or default easy to miss. Rewrite these flag methods so the shared work lives in one place and each method shows only what is particular to it. Saved data, signatures and results must stay exactly as they are.

Sixteen methods here deal with a boolean that belongs to one ID: four for favourites, two for completed challenges, four for the card history and new flags, four for the gadget equivalents and two for Adv read state. Each one calls string.Format on a key constant, keeps the result in a local, and hands that local to GetBoolValue, SetBoolValue or RemoveKey. The getters mostly add a result variable, a null check and a final return, so a question with a one-line answer takes nine lines.

The length matters less than what it hides. What really distinguishes these methods is small: which key constant, which ID member, which default, and what a null argument gives. Those facts are buried in scaffolding that looks the same everywhere. IsCardObtained and IsCardNew differ in the constant and in false against true as the default, and with everything around them identical that single word is easy to read past.

The naming shows that the blocks have been copied around. IsCardObtained, IsCardNew, IsGadgetObtained and IsGadgetNew all return a local called isFavorite, though none of them has anything to do with favourites. SetGadgetFavorite, IsGadgetFavorite, SetGadgetNotNew and IsGadgetNew all call their key cardKey. None of this gives a wrong result today, but a reader checking whether the right constant is used gets no help from the names, and the next copied method is likely to inherit the same confusion.

I could simply rename the locals. That would fix the misleading words and leave sixteen places that each format a key. I prefer to remove the need for the locals: if formatting and access happen in a helper, there is no key variable to misname and no result variable to carry around. Each method then reads as a statement of its constant, its ID and its default.

Three small private helpers cover every case. GetIDFlag formats the key and reads through GetBoolValue with the default it is given. SetIDFlag formats the key and writes through SetBoolValue. SetOrRemoveIDFlag stores true when the value is true and otherwise calls RemoveKey, which is the rule both favourite setters spell out in full today. They go in a region of their own just ahead of the project-specific methods, and they stay private because callers should keep asking about cards and gadgets, not about key formats.

The two ways of writing have to remain distinct. Favourites delete their key when switched off, whereas SetCardNotNew and SetGadgetNotNew deliberately write false, because the matching getters default to true. If one setter served both and deleted on false, marking a card as seen would make it look new again at once. So SetIDFlag writes exactly the value it receives, and only the favourite setters go through the variant that removes.

The helpers take the ID as object. The ID members come from several model types, and I would have to check each declaration before committing to int. Since string.Format with a single argument already accepts an object, a value-type ID is boxed at that call today as well, so the parameter type only moves the conversion one call earlier. The same overload is chosen and the same text comes out, which is what keeps the keys identical to those already saved on players' devices.

Null handling stays in the public methods. I considered letting the helpers deal with a missing model, but they receive an ID, and by then the model has already been dereferenced. There is also a subtlety: IsCardNew on a null card gives false, while a real card with nothing stored gives true. Folding null into the default would turn that false into true. Writing card != null && GetIDFlag(...) keeps the two answers apart, and the short circuit means the ID is never read from a null reference.

The favourite setters are the exception, since neither checks its argument today. SetCardFavorite with a null card fails on card.id before anything is written, and it still does, because card.id is evaluated as an argument before SetOrRemoveIDFlag is entered. I leave that as it is; quietly ignoring a null there would be a change in behaviour, and this work is meant to be invisible from outside.

Take a card whose card_id is 7 and which has no stored new flag. At present IsCardNew formats KEY_CARD_NEW with 7, asks GetBoolValue for it with a default of true, puts true in isFavorite and returns it. Afterwards GetIDFlag formats the same constant with the same 7, passes the same default, and true comes straight back. Once SetCardNotNew has run for that card, false is stored under that key on both paths, and IsCardNew answers false on both.

For favourites, take a UserCard with id 42. SetCardFavorite(card, true) stores true under KEY_CARD_FAVORITE filled with 42, and SetCardFavorite(card, false) removes that key. Through SetOrRemoveIDFlag the first call reaches SetBoolValue with true and the second reaches RemoveKey, each with the same string as before. IsCardFavorite then reads with a default of false, so the removed key reads as not a favourite.

The model classes depend on these answers directly. UserCard, MasterData_Card and MasterData_Challenge expose the results as properties, and MasterData_Adv returns the negation of IsADVRead. Public names, parameters and return types are therefore all kept. IsADVRead has a slightly different shape now, with an early return inside the null check and a trailing return false, but it states the same rule as the others: a null Adv is unread, and otherwise the stored flag decides with a default of false.

Tests should pin the points where a shared helper could go wrong. For each kind I would check the answer with nothing stored, the answer after the setter, and the answer for null, paying most attention to the new flags, where nothing stored gives true and null gives false. A second group should set one kind for an ID and confirm that another kind with the same ID is unaffected, which catches a swapped constant. For favourites, the key itself should be gone after switching off, not merely hold false.

One more check guards compatibility: write a flag with SetBoolValue under a key formatted by hand from the existing pattern, then read it through the matching public getter. That stands in for data saved before this work and fails if the way keys are built ever shifts. With formatting confined to the helpers, there are three string.Format calls to review for these flags where there were sixteen, and a new kind of per-ID flag needs only its constant and a pair of short methods.

@@ -150,6 +150,42 @@
 
 	#endregion
 
+	#region Per-ID Flags
+
+	/// <summary>
+	/// Reads the flag stored under a format key for one ID. The ID is an object, as string.Format
+	/// takes it, so every ID type gives the same key text as before.
+	/// </summary>
+	static bool GetIDFlag(string keyFormat, object id, bool defaultValue)
+	{
+		return GetBoolValue(string.Format(keyFormat, id), defaultValue);
+	}
+
+	/// <summary>
+	/// Writes the value as given; false is stored, not deleted.
+	/// </summary>
+	static void SetIDFlag(string keyFormat, object id, bool value)
+	{
+		SetBoolValue(string.Format(keyFormat, id), value);
+	}
+
+	/// <summary>
+	/// For flags whose key exists only while they are true.
+	/// </summary>
+	static void SetOrRemoveIDFlag(string keyFormat, object id, bool value)
+	{
+		if(value)
+		{
+			SetIDFlag(keyFormat, id, true);
+		}
+		else
+		{
+			RemoveKey(string.Format(keyFormat, id));
+		}
+	}
+
+	#endregion
+
 	#region Project-Specific Methods
 
 	public static void SetViewID(string viewID)
@@ -246,119 +282,67 @@
 	/// </summary>
 	public static void SetCardFavorite(Models.UserCard card, bool favorite)
 	{
-		string cardKey = string.Format(KEY_CARD_FAVORITE, card.id);
-		
-		if(favorite)
-		{
-			SetBoolValue(cardKey, true);
-		}
-		else
-		{
-			RemoveKey(cardKey);
-		}
+		SetOrRemoveIDFlag(KEY_CARD_FAVORITE, card.id, favorite);
 	}
 
 	public static bool IsCardFavorite(Models.UserCard card)
 	{
-		bool isFavorite = false;
-
+		return card != null && GetIDFlag(KEY_CARD_FAVORITE, card.id, false);
+	}
+
+	/// <summary>
+	/// Uses the same set-or-delete scheme as cards, with the gadget prefix and the UserGadget id.
+	/// </summary>
+	public static void SetGadgetFavorite(Models.UserGadget card, bool favorite)
+	{
+		SetOrRemoveIDFlag(KEY_GADGET_FAVORITE, card.id, favorite);
+	}
+
+	public static bool IsGadgetFavorite(Models.UserGadget card)
+	{
+		return card != null && GetIDFlag(KEY_GADGET_FAVORITE, card.id, false);
+	}
+	
+	#endregion
+	
+
+	#region Challenge
+
+	/// <summary>
+	/// This class has no matching clear method, and a null challenge is ignored.
+	/// </summary>
+	public static void SetChallengeCompleted(Models.MasterData_Challenge challenge)
+	{
+		if(challenge != null)
+		{
+			SetIDFlag(KEY_CHALLENGE_COMPLETED, challenge.challenge_id, true);
+		}
+	}
+
+	public static bool IsChallengeCompleted(Models.MasterData_Challenge challenge)
+	{
+		return challenge != null && GetIDFlag(KEY_CHALLENGE_COMPLETED, challenge.challenge_id, false);
+	}
+
+	#endregion
+	
+
+	#region Card History
+
+	/// <summary>
+	/// Keyed by the master data card_id, whereas favorites use the UserCard id.
+	/// </summary>
+	public static void SetCardObtained(Models.MasterData_Card card)
+	{
 		if(card != null)
 		{
-			string cardKey = string.Format(KEY_CARD_FAVORITE, card.id);
-			isFavorite = GetBoolValue(cardKey, false);
-		}
-
-		return isFavorite;
-	}
-
-	/// <summary>
-	/// Uses the same set-or-delete scheme as cards, with the gadget prefix and the UserGadget id.
-	/// </summary>
-	public static void SetGadgetFavorite(Models.UserGadget card, bool favorite)
-	{
-		string cardKey = string.Format(KEY_GADGET_FAVORITE, card.id);
-		
-		if(favorite)
-		{
-			SetBoolValue(cardKey, true);
-		}
-		else
-		{
-			RemoveKey(cardKey);
-		}
-	}
-
-	public static bool IsGadgetFavorite(Models.UserGadget card)
-	{
-		bool isFavorite = false;
-
-		if(card != null)
-		{
-			string cardKey = string.Format(KEY_GADGET_FAVORITE, card.id);
-			isFavorite = GetBoolValue(cardKey, false);
-		}
-
-		return isFavorite;
-	}
-	
-	#endregion
-	
-
-	#region Challenge
-
-	/// <summary>
-	/// This class has no matching clear method, and a null challenge is ignored.
-	/// </summary>
-	public static void SetChallengeCompleted(Models.MasterData_Challenge challenge)
-	{
-		if(challenge != null)
-		{
-			string challengeKey = string.Format(KEY_CHALLENGE_COMPLETED, challenge.challenge_id);
-			SetBoolValue(challengeKey, true);
-		}
-	}
-
-	public static bool IsChallengeCompleted(Models.MasterData_Challenge challenge)
-	{
-		bool isCompleted = false;
-		
-		if(challenge != null)
-		{
-			string challengeKey = string.Format(KEY_CHALLENGE_COMPLETED, challenge.challenge_id);
-			isCompleted = GetBoolValue(challengeKey, false);
-		}
-		
-		return isCompleted;
-	}
-
-	#endregion
-	
-
-	#region Card History
-
-	/// <summary>
-	/// Keyed by the master data card_id, whereas favorites use the UserCard id.
-	/// </summary>
-	public static void SetCardObtained(Models.MasterData_Card card)
-	{
-		if(card != null)
-		{
-			string cardKey = string.Format(KEY_CARD_HISTORY, card.card_id);
-			SetBoolValue(cardKey, true);
+			SetIDFlag(KEY_CARD_HISTORY, card.card_id, true);
 		}
 	}
 
 	public static bool IsCardObtained(Models.MasterData_Card card)
 	{
-		bool isFavorite = false;
-		
-		if(card != null)
-		{
-			string cardKey = string.Format(KEY_CARD_HISTORY, card.card_id);
-			isFavorite = GetBoolValue(cardKey, false);
-		}
-		
-		return isFavorite;
+		return card != null && GetIDFlag(KEY_CARD_HISTORY, card.card_id, false);
 	}
 
 	/// <summary>
@@ -369,8 +353,7 @@
 	{
 		if(card != null)
 		{
-			string cardKey = string.Format(KEY_CARD_NEW, card.card_id);
-			SetBoolValue(cardKey, false);
+			SetIDFlag(KEY_CARD_NEW, card.card_id, false);
 		}
 	}
 
@@ -379,15 +362,7 @@
 	/// </summary>
 	public static bool IsCardNew(Models.MasterData_Card card)
 	{
-		bool isFavorite = false;
-		
-		if(card != null)
-		{
-			string cardKey = string.Format(KEY_CARD_NEW, card.card_id);
-			isFavorite = GetBoolValue(cardKey, true);
-		}
-		
-		return isFavorite;
+		return card != null && GetIDFlag(KEY_CARD_NEW, card.card_id, true);
 	}
 	
 
@@ -398,44 +373,26 @@
 	{
 		if(gadget != null)
 		{
-			string gadgetKey = string.Format(KEY_GADGET_HISTORY, gadget.gadget_id);
-			SetBoolValue(gadgetKey, true);
+			SetIDFlag(KEY_GADGET_HISTORY, gadget.gadget_id, true);
 		}
 	}
 
 	public static bool IsGadgetObtained(Models.MasterData_Gadget gadget)
 	{
-		bool isFavorite = false;
-		
+		return gadget != null && GetIDFlag(KEY_GADGET_HISTORY, gadget.gadget_id, false);
+	}
+
+	public static void SetGadgetNotNew(Models.MasterData_Gadget gadget)
+	{
 		if(gadget != null)
 		{
-			string gadgetKey = string.Format(KEY_GADGET_HISTORY, gadget.gadget_id);
-			isFavorite = GetBoolValue(gadgetKey, false);
-		}
-		
-		return isFavorite;
-	}
-
-	public static void SetGadgetNotNew(Models.MasterData_Gadget gadget)
-	{
-		if(gadget != null)
-		{
-			string cardKey = string.Format(KEY_GADGET_NEW, gadget.gadget_id);
-			SetBoolValue(cardKey, false);
+			SetIDFlag(KEY_GADGET_NEW, gadget.gadget_id, false);
 		}
 	}
 
 	public static bool IsGadgetNew(Models.MasterData_Gadget gadget)
 	{
-		bool isFavorite = false;
-		
-		if(gadget != null)
-		{
-			string cardKey = string.Format(KEY_GADGET_NEW, gadget.gadget_id);
-			isFavorite = GetBoolValue(cardKey, true);
-		}
-		
-		return isFavorite;
+		return gadget != null && GetIDFlag(KEY_GADGET_NEW, gadget.gadget_id, true);
 	}
 
 	#endregion
@@ -483,22 +440,14 @@
     /// </summary>
     public static bool IsADVRead(Models.MasterData_Adv adv)
 	{
+		return adv != null && GetIDFlag(KEY_ADV_READ, adv.adv_id, false);
+	}
+	
+	public static void SetADVRead(Models.MasterData_Adv adv)
+	{
 		if(adv != null)
 		{
-			string advKey = string.Format(KEY_ADV_READ, adv.adv_id);
-			
-			return GetBoolValue(advKey, false);
-		}
-		
-		return false;
-	}
-	
-	public static void SetADVRead(Models.MasterData_Adv adv)
-	{
-		if(adv != null)
-		{
-			string advKey = string.Format(KEY_ADV_READ, adv.adv_id);
-			SetBoolValue(advKey, true);
+			SetIDFlag(KEY_ADV_READ, adv.adv_id, true);
 		}
 	}
 
